When CheckUpdate has to add a missing plugin entry to LevelUpdate.xml, the save is not protected at all. If the file is read-only, locked or the disk is full, the exception escapes CheckUpdate. The user never sees the "plugin needs updating" message that was written for this case, and the updater never starts. Worse, a write that fails partway leaves LevelUpdate.xml truncated, and every later check then fails while loading it. Wanted: a failed save is reported and the update still proceeds, and an interrupted save never damages the existing file.

I start with the missing-entry branch of CheckUpdate. When no File element with the given Name is found, the code builds a new node with Name, a fixed Version of 2020.01.13.1 and the PluginUrlUpdate address, and appends it to root. It then enters a try block. That block only writes a log line and sets isSave and isUpdate to true. Its catch logs "保存LeavlUpdate.xml异常", shows a message containing "注意插件需要更新", and closes the reader. Setting two booleans and writing a log line cannot realistically throw, so that catch is dead. The message it carries was clearly meant for a failing save.

The save itself happens after the using block, in the isSave && isUpdate branch. It is a bare XmlDoc.Save(XMLPath) with no handling around it. Moving the save out of the using block was correct, because the reader holds the file while it is open. The error handling did not move with it, though, and that is the real bug.

Here is what happens today. XmlDoc.Save throws, for example with an UnauthorizedAccessException on a read-only file or an IOException when another process holds it. The exception then propagates out of CheckUpdate, and the following if (isUpdate) updateStart() is never reached. We have just decided the plugin is outdated, yet the user gets no explanation and no updater. The caller invokes CheckUpdate("增强插件列表") without any protection that I can rely on, so the exception probably surfaces as an unhandled error during startup.

There is a second, quieter problem. XmlDocument.Save with a path opens the target file for writing, which truncates it, and then streams the document into it. If writing fails partway, the disk is full or the machine loses power, LevelUpdate.xml is left empty or cut off. The next CheckUpdate passes the File.Exists test, and XmlDoc.Load then throws an XmlException. That Load is not inside any try, so the check fails on every launch from then on. The updater that could repair things cannot be reached through this path either. A file this small should never end up corrupt because of a failed rewrite.

So I want two things. First, a failed save must be handled where it happens: logged and shown with the existing message, with the flow continuing to updateStart. Second, the write must never touch LevelUpdate.xml until a complete new document exists on disk.

For the second point, I write the document to a sibling file, XMLPath plus ".tmp", and then swap it in with File.Replace(tempPath, path, null). File.Replace works in the same folder, needs no backup when the third argument is null, and swaps the contents without the truncate-then-write window. File.Replace requires the destination to exist. CheckUpdate has already checked that at its start, but the file could vanish in between. In that case I fall back to File.Move, which simply puts the finished temporary file in place. Before writing, I delete any stale temporary file left over from an earlier crashed attempt, so doc.Save does not trip over it. In a finally block I remove the temporary file again if it is still there after a failure. Failing to delete it is only logged, because it must not mask the real outcome.

I put this in a small private helper that returns a bool and hands the exception text back through an out parameter. I considered keeping the whole sequence inline after the using block. The body of CheckUpdate is already long, though, and the helper makes the call site read as "save, and if that failed, tell the user". I could have let the helper throw and wrapped the call in a try/catch instead. The out-parameter form keeps the decision to continue visible right where updateStart follows.

At the call site, a false result leads to the log line and the BaseForm.ShowSuccess message that the dead catch used to carry, with the same texts and the same exception message appended. After that, the code falls through to if (isUpdate) updateStart(). isUpdate was set together with isSave, so the updater still launches. The message text itself says the plugin needs updating, which is what the original author intended. Continuing is also the better choice for the user, because the updater is the component that fixes the installation.

The dead try/catch in the missing-entry branch goes away. The branch keeps only the two flag assignments, and its comment now points to the save after the using block. The log line "[增强插件更新]-保存levelUpdate.xml文件------" moves to just before the actual save. It still fires only when an entry was added, since that is the only case where isSave is true, but now it sits next to the operation it describes. The reader.Close() in the old catch disappears with it. The using block disposes the reader anyway, and nothing in that branch could fail while the reader mattered.

Some things stay as they are. The condition for saving is still isSave && isUpdate. Existing entries are still only compared and never rewritten. The document content is identical, because XmlDoc.Save(string) and doc.Save(tempPath) use the same encoding and formatting rules. The fixed version string and the Url are untouched. The file header comment currently says the missing entry is "saved, and treated as outdated". I extend it to say that the save goes through a temporary file and that a failed save is reported while the update continues.

Example one: LevelUpdate.xml contains a Files root with no File named 增强插件列表, and the file is read-only. Today the branch appends the node, sets both flags, and XmlDoc.Save throws. CheckUpdate exits with an exception, no message box appears, and LevelUpdate.exe is not started. With the new code, doc.Save writes LevelUpdate.xml.tmp successfully, and File.Replace fails because the destination cannot be replaced. The helper returns false with that reason, and finally deletes the temporary file. The log gets the "保存LeavlUpdate.xml异常" line, the user sees the "注意插件需要更新" message with the reason, and updateStart runs. LevelUpdate.xml keeps its previous content unchanged.

Example two: the same missing entry on a nearly full disk. Today the target file is truncated first, and the write fails halfway. The exception escapes, and LevelUpdate.xml now holds a fragment, so the next launch throws from XmlDoc.Load. With the new code, only the temporary file is incomplete. The helper deletes it and reports failure, the original LevelUpdate.xml still parses, and the update proceeds as in the first example.

A test should pin down a few cases. A successful save must leave exactly one LevelUpdate.xml containing the new File node and no .tmp file behind. A read-only LevelUpdate.xml must make CheckUpdate complete without throwing, leave the file byte-for-byte unchanged, and still reach updateStart. In a test, updateStart probably needs to be observed through the missing LevelUpdate.exe, where StartProcess returns false and nothing is killed. Finally, a stale LevelUpdate.xml.tmp present before the call must not block a save.

@@ -3,7 +3,9 @@
  * launches an external updater and ends the current process. CheckUpdate loads that file into the
  * shared static XmlDoc, finds File entries with the given Name, and compares each entry's Version
  * with the Ver values in the history document at its Url. A missing entry is added with a fixed
- * version and the PluginUrlUpdate address, saved, and treated as outdated. updateStart then starts
+ * version and the PluginUrlUpdate address, saved, and treated as outdated. The save writes a
+ * temporary file that then replaces LevelUpdate.xml, so a failed write leaves the old file intact;
+ * a failed save is logged and shown, and the update still goes ahead. updateStart then starts
  * LevelUpdate.exe from the startup folder via MapFile and StartProcess, killing this process only
  * when that start succeeds.
  */
@@ -135,20 +137,10 @@
                     newNode.Attributes.Append(CreateAttribute(newNode, "Version", "2020.01.13.1")); //先以低版本均为各个插件不存在
                     newNode.Attributes.Append(CreateAttribute(newNode, "Url", PluginUrlUpdate));
                     root.AppendChild(newNode);
-                    // Only flags are set here; the save happens after the using block, once the
-                    // reader is disposed and no longer holds the file.
-                    try
-                    {
-                        logPant.Write("[增强插件更新]-保存levelUpdate.xml文件------" + XMLPath);
-                        isSave = true;
-                        isUpdate = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        logPant.Write("增强插件配置----保存LeavlUpdate.xml异常---" + ex.Message);
-                        BaseForm.ShowSuccess("增强插件配置----保存LeavlUpdate.xml异常 ---注意插件需要更新---" + ex.Message, "友情提示");
-                        reader.Close();
-                    }
+                    // Only flags are set here; the save and its error handling happen after the
+                    // using block, once the reader is disposed and no longer holds the file.
+                    isSave = true;
+                    isUpdate = true;
                 }
                 else
                 {
@@ -199,9 +191,17 @@
 
             // In this flow the write happens only when a new entry was added; existing entries are
             // compared, but their Version values stay as they were in the file.
+            // A failed save is reported but does not stop the updater below: the plugin is
+            // outdated whether or not the new entry could be written.
             if (isSave && isUpdate)
             {
-               XmlDoc.Save(XMLPath);
+                logPant.Write("[增强插件更新]-保存levelUpdate.xml文件------" + XMLPath);
+                string saveError;
+                if (!SaveXmlDocument(XmlDoc, XMLPath, out saveError))
+                {
+                    logPant.Write("增强插件配置----保存LeavlUpdate.xml异常---" + saveError);
+                    BaseForm.ShowSuccess("增强插件配置----保存LeavlUpdate.xml异常 ---注意插件需要更新---" + saveError, "友情提示");
+                }
             }
 
             if (isUpdate) //统一加载调用更新器
@@ -235,6 +235,57 @@
             }
         }
 
+        /// <summary>
+        /// 保存XML文件（先写临时文件，再替换原文件）
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="path"></param>
+        /// <param name="error">失败原因</param>
+        /// <returns>保存成功返回true</returns>
+        private static bool SaveXmlDocument(XmlDocument doc, string path, out string error)
+        {
+            // The whole document is written to path plus .tmp first and only then swapped in,
+            // so a failure while writing never truncates the existing file; returns false with
+            // the exception message in error instead of throwing.
+            error = string.Empty;
+            string tempPath = path + ".tmp";
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                doc.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logPant.Write("增强插件配置----删除临时文件异常---" + ex.Message);
+                }
+            }
+        }
         /// <summary>
         /// 创建XML的属性
         /// </summary>
